A character action row holds three sets of the same six values, but they can only be read through getters whose names end in 1, 2 or 3. Code that knows which set it needs as a number must write its own branch for every value, and a mistyped suffix there still compiles. Let callers read each of the six values by set number, counted from 1 like the suffixes. Callers should also be able to find out how many sets there are and whether a number is valid. A number with no set must raise an argument-range error. The existing getters must keep working as they do.

The row describes itself as three parallel sets of the same six values, told apart by the suffixes 1, 2 and 3. That suffix is part of each member name, so the choice of set is fixed when the calling code is written. Nothing in the class accepts the set as a value, although "which set" is exactly the question a row with this shape invites.

The cost falls on whoever holds the set number in a variable. To read one value they need a three-way branch over, say, Force1, Force2 and Force3, and to read all six they need that branch six times or one branch with eighteen reads in it. Five of the six values are floats, so writing Gravity_D3 where Gravity_D2 is meant compiles without complaint and simply gives the wrong number at run time.

I think the mapping from number to suffix belongs in the row, because the row is what defines the suffixes. If it lives here once, callers cannot disagree about whether the first set is 0 or 1, or about what happens to a number that has no set. Left outside, each caller settles both questions on its own.

The shape I settle on is one method per value: GetCtr, GetGravity_U, GetGravity_D, GetForce, GetHigh_Mark and GetKeep_High. Each takes a set number and hands its three fields to a private generic helper, Pick, which holds the only switch. The names reuse the existing ones without the suffix, so anyone who knows Force2 can guess GetForce(2).

An obvious alternative is a small type holding the six values, with the row storing three of them. It is tidy, but it means either moving the storage and redirecting every suffixed getter, or keeping the fields and copying them into a second form. Both are a lot of movement for the same reading ability. The flat fields already hold the right data, so I read them in place and leave the storage alone.

Another alternative is an array per value. A zero-based array index would sit awkwardly beside one-based suffixes, and a row that is set once would then hold mutable arrays. Passing three fields to Pick allocates nothing for the values, because the type parameter is inferred as int for Ctr and float for the others, so there is no boxing on a successful read.

Numbering starts at 1. It would be easy to offer a zero-based index for loops, but then index 1 would mean Force2, which is the very kind of slip I am trying to remove. With one-based numbers the argument and the suffix always agree, and the header comment says so explicitly.

Take a row whose Force1, Force2 and Force3 are 4, 6 and 9. Today a caller holding the number 2 has to branch itself and reach Force2 to get 6. With the new method, GetForce(2) passes 4, 6 and 9 to Pick, case 2 returns the second argument, and the result is 6. Reading Force2 directly still gives 6 as well, since both come from the same field.

Now take the number 4 on the same row. Today the outcome depends on how the caller wrote its branch: a final else that assumes the third set would quietly yield 9. With the new method, GetForce(4) reaches the default case and throws ArgumentOutOfRangeException carrying the parameter name setNumber and the value 4. Zero and negative numbers take the same path, so a caller that counts from 0 learns of it on its first read.

I prefer throwing to clamping or returning zero. A zero force or gravity looks like legitimate table content, and clamping to the third set hides an off-by-one error as slightly odd movement. Either would be hard to trace back. An exception stops at the wrong call and names the number that caused it.

Some callers will have a number that may legitimately run past the last set, and they should not need an exception to discover that. HasSet answers it, true from 1 to SetCount inclusive and false otherwise. SetCount is a public constant of 3, so a loop over all sets can use it as its upper bound instead of repeating the figure.

This leaves two places that must agree: SetCount and the switch in Pick. I could make Pick consult HasSet first, but the switch would still need its three cases and a default to compile, so that adds a step without removing the duplication. Instead the comments on the fields and on the constant say that a further set has to extend both.

Compatibility is simple because the work only adds members. The table parser builds rows through the constructor and DataManager returns them by CharacterType, and neither route needs anything new. The one import I need is System, for the exception type; UnityEngine stays beside it. The header comment also needs a sentence on reading by number, since it currently presents the suffixes as the only way to tell the sets apart.

A test should build a row from eighteen distinct values, so that any crossed field shows up, and check that each of the six methods returns the same as the matching suffixed getter for 1, 2 and 3. It should also check that 0 and 4 throw ArgumentOutOfRangeException, that HasSet is false for those two and true for 1 and 3, and that every number up to SetCount can be read. That last check catches the constant and the switch drifting apart.

@@ -1,21 +1,31 @@
 /*
  * Holds one fixed row of the CharacterAction table for a single CharacterType. The constructor
  * sets the values once and getters read them. The row carries three parallel sets of the same six
- * values, told apart by the suffixes 1, 2 and 3. DataManager.GetCharacterActionData finds a row by
+ * values, told apart by the suffixes 1, 2 and 3. A caller that holds the set as a number reads a
+ * value through the matching Get method, such as GetForce(2) for Force2; set numbers start at 1 so
+ * that they agree with the suffixes. DataManager.GetCharacterActionData finds a row by
  * passing a CharacterType, which matches because GetKey returns that same ID.
  */
+using System;
 using UnityEngine;
 
 public class CharacterActionData : SingleKeyData 
 {
 	/// <summary>
+	/// How many parallel sets a row carries. Valid set numbers run from 1 to this value, both
+	/// included. It has to agree with the cases in Pick.
+	/// </summary>
+	public const int SetCount = 3;
+	
+	/// <summary>
 	/// Lookup key for the row. Two rows with the same ID make SingleKeyDataManager.AddData throw
 	/// when the table is parsed.
 	/// </summary>
 	private CharacterType _ID;
 	/// <summary>
 	/// First set: one int followed by five floats. Sets 2 and 3 below repeat this layout field for
-	/// field.
+	/// field. The Get methods that take a set number choose between the three fields of one value,
+	/// so a further set would also have to extend SetCount, Pick and each of those methods.
 	/// </summary>
 	private int _Ctr1;
 	private float _Gravity_U1;
@@ -90,6 +100,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the row has a set with this number. Use it when the number may run past the
+	/// last set, because the Get methods throw in that case.
+	/// </summary>
+	/// <param name="setNumber">Number to check; the first set is 1.</param>
+	public bool HasSet(int setNumber)
+	{
+		return setNumber >= 1 && setNumber <= SetCount;
+	}
+	
 	public int Ctr1
 	{
 		get
@@ -194,6 +214,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads Ctr1, Ctr2 or Ctr3 by set number.
+	/// </summary>
+	/// <param name="setNumber">Number of the set, from 1 to SetCount.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The row has no set with that number.</exception>
+	public int GetCtr(int setNumber)
+	{
+		return Pick(setNumber, _Ctr1, _Ctr2, _Ctr3);
+	}
+	
 	public float Gravity_U3
 	{
 		get
@@ -202,6 +232,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads Gravity_U1, Gravity_U2 or Gravity_U3 by set number.
+	/// </summary>
+	/// <param name="setNumber">Number of the set, from 1 to SetCount.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The row has no set with that number.</exception>
+	public float GetGravity_U(int setNumber)
+	{
+		return Pick(setNumber, _Gravity_U1, _Gravity_U2, _Gravity_U3);
+	}
+	
 	public float Gravity_D3
 	{
 		get
@@ -210,6 +250,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads Gravity_D1, Gravity_D2 or Gravity_D3 by set number.
+	/// </summary>
+	/// <param name="setNumber">Number of the set, from 1 to SetCount.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The row has no set with that number.</exception>
+	public float GetGravity_D(int setNumber)
+	{
+		return Pick(setNumber, _Gravity_D1, _Gravity_D2, _Gravity_D3);
+	}
+	
 	public float Force3
 	{
 		get
@@ -218,6 +268,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads Force1, Force2 or Force3 by set number.
+	/// </summary>
+	/// <param name="setNumber">Number of the set, from 1 to SetCount.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The row has no set with that number.</exception>
+	public float GetForce(int setNumber)
+	{
+		return Pick(setNumber, _Force1, _Force2, _Force3);
+	}
+	
 	public float High_Mark3
 	{
 		get
@@ -226,12 +286,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads High_Mark1, High_Mark2 or High_Mark3 by set number.
+	/// </summary>
+	/// <param name="setNumber">Number of the set, from 1 to SetCount.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The row has no set with that number.</exception>
+	public float GetHigh_Mark(int setNumber)
+	{
+		return Pick(setNumber, _High_Mark1, _High_Mark2, _High_Mark3);
+	}
+	
 	public float Keep_High3
 	{
 		get
 		{
 			return _Keep_High3;
 		}
+	}
+	
+	/// <summary>
+	/// Reads Keep_High1, Keep_High2 or Keep_High3 by set number.
+	/// </summary>
+	/// <param name="setNumber">Number of the set, from 1 to SetCount.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The row has no set with that number.</exception>
+	public float GetKeep_High(int setNumber)
+	{
+		return Pick(setNumber, _Keep_High1, _Keep_High2, _Keep_High3);
 	}
 	
 	/// <summary>
@@ -242,4 +322,27 @@
 	{
 		return _ID;
 	}
+	
+	/// <summary>
+	/// Chooses between the three fields of one value. This is the only place that maps a set number
+	/// to a suffix. A number without a set throws instead of falling back to a neighbouring set,
+	/// because a value from the wrong set would look like ordinary table content.
+	/// </summary>
+	private static T Pick<T>(int setNumber, T first, T second, T third)
+	{
+		switch (setNumber)
+		{
+			case 1:
+				return first;
+			case 2:
+				return second;
+			case 3:
+				return third;
+			default:
+				throw new ArgumentOutOfRangeException(
+					"setNumber", 
+					setNumber, 
+					"Set number must be from 1 to " + SetCount + ".");
+		}
+	}
 }
